When a level is finished, the results popup opens with every number and star already in place, so the moment the player has earned passes in a single frame. The coin, kill and rune rows should instead count up from zero one after another, with each star, and the multiplied coin line, appearing only once its row has reached the real result. This has to work while the game is paused, and the length of the count should be adjustable in the inspector. Final texts and star rules stay as they are. On the level map, the same popup should still show everything at once.

The popup fills itself in one go. Right after the wrap is activated, the coin text, the multiplied coin text, the kill text, the rune text, the three stars and the title are all assigned in the same call. The first frame the player sees is therefore also the last one with anything new in it. For a screen whose whole purpose is to tell someone how well they did, that is flat, and it makes it easy to miss which goal earned which star.

What I want is a sequence: coins count up, the coin star settles, then kills, then runes. The sequence needs time to pass, so it belongs in a coroutine. The class already lives on an object in the scene with serialized fields, so it can start one itself and needs no helper component.

The main trap is the pause. The popup stops the game while it is open, so anything driven by scaled time stands still: a loop adding `Time.deltaTime` would never advance, and `WaitForSeconds` would never return. I use `Time.unscaledDeltaTime` and yield `null` each frame, which keeps working at a time scale of zero. Lifting the pause for the length of the count would be the other way out, but then the level would keep running behind the popup, which defeats the pause.

The second user of this code is the level map. `ShowLevelMapManagerPopup` currently calls `ShowPopup`, sets the time scale back to 1 and rebinds the load button. There the popup is something a player consults while choosing a level, and a replayed count at each stop would only be in the way. So the two cases must be told apart. I move the shared work into `OpenPopup` with a `countUp` argument; `ShowPopup` stays as the handler for a completed level and passes true, while the map handler passes false.

I prefer that argument to starting the count in both cases and cancelling it on the map. Cancelling would mean touching the texts twice, and the map would depend on the order in which the two steps happen. With the argument, the map path simply writes the finished rows, and both the time scale reset and the listener replacement stay after the call as they are now.

The finished state of a row should be written in exactly one place, or the counted and uncounted versions will drift apart. I therefore split the filling into `ShowCoinsResult`, `ShowKillResult` and `ShowRunesResult`. Each writes the real result text and sets its star with the same `>=` comparison as today. The map calls all three directly, and the reveal calls each one when its count ends. The count itself is only decoration: whatever rounding it does, the final text comes from the actual arguments.

The multiplied coin line needs a decision. If it stayed where it is, it would announce the collected coins while the row above was still at zero. I write it together with the coin result and blank it when the reveal begins, keeping the existing null check, since that text is optional. The multiplier lookup moves along with it unchanged, so the line ends up with the same content, only later.

The kill row is formatted differently from the other two: its result goes through an inner `{0:N0}` before being placed in `{0} / {1}`. The counter needs one format string per row, so I fold the two into `{0:N0} / {1}`. That gives the same final text, and it lets the running number carry the same group separators as the finished one. Otherwise a large kill count would gain its separator only at the very end.

Take 12 coins against a goal of 10, with a count length of 0.6 seconds. Under the present lines the text is "12 / 10" and the star is on in the first frame. Under the new ones the row starts at "0 / 10" with the star off, reads "6 / 10" at 0.3 seconds, and then becomes "12 / 10" with the star on. With 9 coins the row ends at "9 / 10" and the star stays off, as it does now.

For kills, take 1500 against a goal of 1000. In a culture that groups with commas, the text today is "1,500 / 1000" immediately. With the count it stands at "0 / 1000" while coins are running, passes "750 / 1000" halfway through its own turn, and finishes at the same "1,500 / 1000". The goal stays ungrouped in both, because only the result carries the `N0` format.

A row with a result of zero has nothing to count, and waiting 0.6 seconds on "0 / 10" would look like a hang. The loop is therefore entered only for a positive result, and such a row goes straight to its finished state. If its goal is zero as well, the star still comes on, since the comparison is the same. A duration of zero in the inspector also skips the loop, which avoids dividing by it and gives a simple way to switch the count off. Objects saved without the new field should pick up the 0.6 default.

Opening the popup a second time while a count is running is probably rare, but two routines writing to the same texts would flicker. I call `StopAllCoroutines` before filling. Keeping a handle to the outer routine and stopping only that would leave the inner `CountUp` running, since it is started as a coroutine of its own. The broad call suits this class as long as the `Singleton` base starts no coroutines, which I think is the case but should be checked.

The buttons stay usable throughout. The level scenes wire their next and menu buttons to `OnNextClick` and `OnMenuButtonClick`, and I add no lock to either, so an impatient player can leave in the middle of the count. Nothing is written from `OnDisable` to finish a broken-off count, because during a scene change the texts may already be destroyed. The title is still set in the opening call, so it is readable from the first frame.

A play mode test should raise a completed level with the time scale at zero and check the opening state: three zeros, no stars, a blank multiplied line. After a little more than three durations of real time it should find the same texts and stars that today's code produces, including a missed goal and a result exactly equal to its goal. A second case should go through the map handler and find the finished values at once with the time scale back at 1. A third should use a zero result and a zero duration, to pin down that neither one stalls.

@@ -2,8 +2,10 @@
  * Shows the level-completed popup and pauses the game while it is open. The popup lists coin, kill
  * and rune results against their goals, a star for each met goal, and the numbered title. On bonus
  * levels it skips the popup and returns to the level map. The same popup is reused on the level
- * map, where the load button is rebound to load the reached level.
+ * map, where the load button is rebound to load the reached level. After a completed level the
+ * rows count up one by one, each star following its row; on the level map all is shown at once.
  */
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,11 @@
     private Text _titleText;
     [SerializeField]
     private Button _menuButton;
-
-    private string _killResultGoalFormat = "{0} / {1}";
+    [SerializeField]
+    [Tooltip("Seconds each result row takes to count up. Zero shows the results at once.")]
+    private float _rowCountDuration = 0.6f;
+
+    private const string _killResultGoalFormat = "{0:N0} / {1}";
     private const string _resultGoalFormat = "{0} / {1}";
     private const string _coinsResultMultipliedFormat = "x{0}: {1}";
     private const string LevelTitleLocalizedKey = "level.level_title";
@@ -73,6 +78,15 @@
 
     private void ShowPopup(LevelCompletedActionArgs e)
     {
+        OpenPopup(e, true);
+    }
+
+    /// <summary>
+    /// Opens the popup for the given results. With countUp the rows are revealed one after
+    /// another, otherwise the finished rows are shown immediately.
+    /// </summary>
+    private void OpenPopup(LevelCompletedActionArgs e, bool countUp)
+    {
         // Stored before anything else, so OnNextClick loads this scene whichever path is taken.
         nextSceneName = e.SceneName;
 
@@ -89,6 +103,67 @@
 
         _levelCompletedPopupWrap.SetActive(true);
 
+        // A count still running from an earlier opening must not write into the same texts.
+        StopAllCoroutines();
+
+        if (countUp)
+        {
+            StartCoroutine(RevealResults(e));
+        }
+        else
+        {
+            ShowCoinsResult(e);
+            ShowKillResult(e);
+            ShowRunesResult(e);
+        }
+
+        _titleText.text = _defaultTitleText + " " + e.LevelNumber;
+    }
+
+    private IEnumerator RevealResults(LevelCompletedActionArgs e)
+    {
+        _coinsStarIcon.SetActive(false);
+        _timeStarIcon.SetActive(false);
+        _runesStarIcon.SetActive(false);
+
+        _coinsResultGoalText.text = string.Format(_resultGoalFormat, 0, e.CoinsGoal);
+        _timeResultGoalText.text = string.Format(_killResultGoalFormat, 0, e.KillGoal);
+        _runesResultGoalText.text = string.Format(_resultGoalFormat, 0, e.RunesGoal);
+
+        if (_coinsResultMultipliedText != null)
+        {
+            _coinsResultMultipliedText.text = string.Empty;
+        }
+
+        yield return StartCoroutine(CountUp(_coinsResultGoalText, _resultGoalFormat, (float)e.CoinsResult, e.CoinsGoal));
+        ShowCoinsResult(e);
+
+        yield return StartCoroutine(CountUp(_timeResultGoalText, _killResultGoalFormat, (float)e.KillResult, e.KillGoal));
+        ShowKillResult(e);
+
+        yield return StartCoroutine(CountUp(_runesResultGoalText, _resultGoalFormat, (float)e.RunesResult, e.RunesGoal));
+        ShowRunesResult(e);
+    }
+
+    private IEnumerator CountUp(Text target, string format, float result, object goal)
+    {
+        var elapsed = 0f;
+
+        // The game is paused while the popup is open, so only unscaled time moves on. A row
+        // without a positive result has nothing to count and ends right away.
+        while (result > 0f && elapsed < _rowCountDuration)
+        {
+            target.text = string.Format(format, Mathf.FloorToInt(result * elapsed / _rowCountDuration), goal);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    // In each row a star appears when the result meets or exceeds its goal: 12 coins against a
+    // goal of 10 shows it, and 9 does not.
+    private void ShowCoinsResult(LevelCompletedActionArgs e)
+    {
         _coinsResultGoalText.text = string.Format(_resultGoalFormat, e.CoinsResult, e.CoinsGoal);
 
         // The coin skill's current level indexes its value list. The multiplied text, when
@@ -102,18 +177,21 @@
                                                         Inventory.Instance.CollectedCoinsMultipliedAmount);
         }
 
-        // Despite the field names, the second row compares kills against the kill goal, formatted
-        // without decimals.
-        _timeResultGoalText.text = string.Format(_killResultGoalFormat, string.Format("{0:N0}", e.KillResult), e.KillGoal);
+        _coinsStarIcon.SetActive(e.CoinsResult >= e.CoinsGoal);
+    }
+
+    // Despite the field names, the second row compares kills against the kill goal, formatted
+    // without decimals.
+    private void ShowKillResult(LevelCompletedActionArgs e)
+    {
+        _timeResultGoalText.text = string.Format(_killResultGoalFormat, e.KillResult, e.KillGoal);
+        _timeStarIcon.SetActive(e.KillResult >= e.KillGoal);
+    }
+
+    private void ShowRunesResult(LevelCompletedActionArgs e)
+    {
         _runesResultGoalText.text = string.Format(_resultGoalFormat, e.RunesResult, e.RunesGoal);
-
-        // A star appears when the result meets or exceeds its goal: 12 coins against a goal of 10
-        // shows it, and 9 does not.
-        _coinsStarIcon.SetActive(e.CoinsResult >= e.CoinsGoal);
-        _timeStarIcon.SetActive(e.KillResult >= e.KillGoal);
         _runesStarIcon.SetActive(e.RunesResult >= e.RunesGoal);
-
-        _titleText.text = _defaultTitleText + " " + e.LevelNumber;
     }
 
     public void OnMenuButtonClick()
@@ -131,12 +209,12 @@
     }
 
     /// <summary>
-    /// Reuses ShowPopup, then undoes its pause and replaces every load button listener with one
+    /// Opens the popup without the count, then undoes its pause and replaces every load button listener with one
     /// that loads this level, so earlier bindings never fire.
     /// </summary>
     private void ShowLevelMapManagerPopup(LevelCompletedActionArgs e)
     {
-        ShowPopup(e);
+        OpenPopup(e, false);
         Time.timeScale = 1;
 
         _loadLevelButton.onClick.RemoveAllListeners();
